The chart option enums carry numbers that do not say what a choice means, and reading them arithmetically misleads. Both grid lines is 4, which shares no bit with horizontal or vertical; custom bin density is 9999, which is not a bin count; no legend is -1; a set of multi-simulation statistics is one packed integer. Each consumer has to know these quirks for itself. We want this file to answer the plain questions about marker, chart style, bin, grid line, legend and statistics choices, for use inside the assembly, with all existing names and values unchanged.

The enums here are plain lists of names and numbers, and several of the numbers invite a wrong reading. Whoever draws a chart does not want the number; they want to know whether to draw horizontal lines, how many bins to use, whether there is a legend at all. Nothing beside these members answers that, so every consumer must work it out from the values, and some of those values are awkward.

ChartGridLines is the clearest trap. None is 1, Horizontal is 2, Vertical is 3 and Both is 4. That looks enough like a set of flags that somebody will sooner or later write a bitwise test. With Both, 4 & 2 is 0, so the horizontal lines vanish exactly when the user asked for everything. With Vertical, 3 & 2 is 2, so horizontal lines appear when nobody asked for them. The only correct reading is by equality: horizontal means Horizontal or Both, vertical means Vertical or Both.

ChartBinsDensity has a different problem. Low is 22, High is 52 and Highest is 128, and these are probably used directly as numbers of bins. Custom is 9999, which is a marker for "the user typed a number" and not a count. A cast to int works for the named densities and silently produces 9999 bins for Custom. The caller holds the typed number, so the question can only be answered if it is passed in.

The new GetBinCount therefore takes the custom count as a parameter. High with a custom count of 40 gives 52, because the custom count is ignored for a named density; Custom with 40 gives 40, where a bare cast gives 9999. I do not clamp or reject the custom count. What range is acceptable is a decision for whoever reads it from the user, and inventing a limit here would be a rule nobody asked for.

ChartLegendPosition uses -1 for None and 0 to 2 for Top, Bottom and Center. The natural slip is to treat 0 as "nothing", which would hide the legend for Top. IsShown simply compares with None, so Top gives true and None gives false. It is a small method, but it keeps the sentinel in the one place that defines it.

ChartType mixes two ideas in one number: the family of the chart and the way its points are joined. LineStep is 5, LineSmooth 6, AreaStep 7 and AreaSmooth 8, so neither the families nor the joining styles follow a range or a bit that could be tested. I give it three questions: whether it is an area chart, whether it is stepped, and whether it is smoothed. AreaStep then answers yes, yes and no. Each compares with named members, so renumbering would not break the logic.

MarkerType states no explicit numbers for its members, so casting FirstStdDev, SecondStdDev or ThirdStdDev to int gives a position in the declaration and not one, two or three deviations. GetStdDevCount returns 1, 2 and 3 for those and 0 for everything else, Median included. StdDev also returns 0, because its name states no count; the amount for such a marker probably comes from a value held elsewhere. The comment says so, since that is the case a reader would most likely guess wrongly.

MultiSimChartType is the one enum here that really is a bit set. Percentile is 8388608, Range 16777216, Target 33554432 and Median 67108864, each double the one before. Packing is convenient for storage, but a chart needs the individual statistics back, to draw one series for each. Today that means a separate mask test per member or a hand-written loop over the bits.

GetStatistics walks the bits from Minimum up to Median and collects each one that is set. Range combined with Median is the int 83886080, and a switch on that value matches no single member. The new method returns a list with Range first and Median second. An empty selection gives an empty list, and bits above Median are ignored because no member owns them. The loop variable is an int that stops after passing 67108864, so the shift stays well inside the positive range.

Includes asks whether a selection holds a given statistic. I considered leaving that to the framework's HasFlag, but HasFlag answers true when the argument is None, since every value contains zero. For a question about a chosen statistic that is the wrong answer, so Includes returns false for None. If the argument is itself a combination, all of its bits must be present, which is the ordinary meaning of "includes".

The alternative that the values suggest is renumbering: make the grid lines true flags, give Custom a value of zero, and so on. I reject that because these numbers probably end up in saved settings, and callers do compare them as ints; one options control tests a list item's ID against (int)NumberFormat.General. Changing any number risks misreading old data for the sake of tidiness. Marking MultiSimChartType with the Flags attribute is also out, because it would change the text ToString gives for a combination, and nobody is asking for that.

I put each set of answers in a small static class directly below its enum instead of gathering them in one helper at the end. Whoever adds a member sees at once the questions it must answer. Extension methods keep call sites readable, and the classes are internal because the consumers are probably all in this assembly, so the public surface does not grow. The list type needs the generic collections namespace, which I import explicitly, and the header comment gains a sentence so that it still describes the whole file.

Nothing that exists behaves differently. No member is renamed, renumbered or moved, and the new methods only come into play where somebody calls them. Existing consumers that do their own arithmetic keep working and can move over one at a time; whether any of them has one of the slips described above still has to be checked separately.

Tests should pin the awkward cases rather than every member. For grid lines, all four values against both questions, with Both and Vertical mattering most. For bins, Custom with a typed number and High with the same number. For the legend, Top as well as None. For chart styles, AreaStep and LineSmooth; for markers, ThirdStdDev and StdDev. For statistics, None, Range with Median in that order, the single highest member Median so that the loop bound is covered, and Includes with None as its argument.

@@ -2,8 +2,10 @@
  * Declares chart and display options for markers, chart styles, bins, grid lines, legends,
  * fitting, scatter plots, number and axis formats and multi-simulation statistics. It also
  * declares a LoadData/SaveData pair for settings editors and a chart-refresh delegate taking an
- * int.
+ * int. Small extension classes beside the chart enums say what a member means, so that callers
+ * need not do arithmetic on the numbers.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -34,6 +36,28 @@
         ThirdStdDev,
     }
 
+    internal static class MarkerTypeExtensions
+    {
+        /// <summary>
+        /// Number of standard deviations that the member's name states, or 0 if it states none.
+        /// StdDev gives 0 as well, since it leaves the number open.
+        /// </summary>
+        public static int GetStdDevCount(this MarkerType type)
+        {
+            switch (type)
+            {
+                case MarkerType.FirstStdDev:
+                    return 1;
+                case MarkerType.SecondStdDev:
+                    return 2;
+                case MarkerType.ThirdStdDev:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum ChartType
     {
         Line = 1,
@@ -46,6 +70,26 @@
         AreaSmooth = 8,
     }
 
+    internal static class ChartTypeExtensions
+    {
+        public static bool IsArea(this ChartType type)
+        {
+            return type == ChartType.Area
+                || type == ChartType.AreaStep
+                || type == ChartType.AreaSmooth;
+        }
+
+        public static bool IsStepped(this ChartType type)
+        {
+            return type == ChartType.LineStep || type == ChartType.AreaStep;
+        }
+
+        public static bool IsSmoothed(this ChartType type)
+        {
+            return type == ChartType.LineSmooth || type == ChartType.AreaSmooth;
+        }
+    }
+
     /// <summary>
     /// Custom is 9999, far from the other values.
     /// </summary>
@@ -58,6 +102,18 @@
         Custom = 9999,
     }
 
+    internal static class ChartBinsDensityExtensions
+    {
+        /// <summary>
+        /// Number of bins to draw. Custom is only a marker, so it gives customCount; the other
+        /// members are their own count and ignore customCount.
+        /// </summary>
+        public static int GetBinCount(this ChartBinsDensity density, int customCount)
+        {
+            return density == ChartBinsDensity.Custom ? customCount : (int)density;
+        }
+    }
+
     public enum ChartGridLines
     {
         None = 1,
@@ -67,6 +123,23 @@
     }
 
     /// <summary>
+    /// The members of ChartGridLines are not bit flags: Both shares no bit with Horizontal or
+    /// Vertical, so they are compared by equality.
+    /// </summary>
+    internal static class ChartGridLinesExtensions
+    {
+        public static bool HasHorizontal(this ChartGridLines lines)
+        {
+            return lines == ChartGridLines.Horizontal || lines == ChartGridLines.Both;
+        }
+
+        public static bool HasVertical(this ChartGridLines lines)
+        {
+            return lines == ChartGridLines.Vertical || lines == ChartGridLines.Both;
+        }
+    }
+
+    /// <summary>
     /// None is -1, outside the 0 to 2 range used by the positions.
     /// </summary>
     public enum ChartLegendPosition
@@ -75,6 +148,14 @@
         Top = 0,
         Bottom = 1,
         Center = 2,
+    }
+
+    internal static class ChartLegendPositionExtensions
+    {
+        public static bool IsShown(this ChartLegendPosition position)
+        {
+            return position != ChartLegendPosition.None;
+        }
     }
 
     public enum FittingMethod
@@ -153,6 +234,35 @@
         Median = 67108864,
     }
 
+    internal static class MultiSimChartTypeExtensions
+    {
+        /// <summary>
+        /// True if the selection holds every statistic given. None is never included.
+        /// </summary>
+        public static bool Includes(this MultiSimChartType selection, MultiSimChartType statistic)
+        {
+            return statistic != MultiSimChartType.None && (selection & statistic) == statistic;
+        }
+
+        /// <summary>
+        /// Splits a combined selection into its single statistics, in ascending numeric order.
+        /// Bits above Median belong to no member and are ignored.
+        /// </summary>
+        public static List<MultiSimChartType> GetStatistics(this MultiSimChartType selection)
+        {
+            List<MultiSimChartType> statistics = new List<MultiSimChartType>();
+            int last = (int)MultiSimChartType.Median;
+            for (int bit = (int)MultiSimChartType.Minimum; bit <= last; bit <<= 1)
+            {
+                if (((int)selection & bit) != 0)
+                {
+                    statistics.Add((MultiSimChartType)bit);
+                }
+            }
+            return statistics;
+        }
+    }
+
     internal interface ISettingsEditControl
     {
         void LoadData();
